When the quick clean on the start page succeeds but the analysis that follows it throws, the user is told that the cleaning failed with zero counts, although files were already deleted. The caller should receive the real result of the clean. The summary and the log should report the failure as a failed analysis instead. A clean that itself throws should be reported as it is today.

CleanQuickAsync awaits the service's clean and then LoadQuickAnalysisAsync inside the same try block. The catch below cannot tell which of the two threw. LoadQuickAnalysisAsync only handles an analysis that comes back with Success false; an exception from the service's AnalyzeQuickAsync passes straight through it. After a clean that worked, such an exception discards the local result and the caller gets OperationResult.Fail with three zero counts. Deletion cannot be undone, so this is the worst moment to give a wrong answer.

Suppose the clean finishes and returns a successful result, and the analysis afterwards throws with the message "Zugriff verweigert". At present the method returns "Quick-Bereinigung fehlgeschlagen." with 0, 0, 0, and the summary reads "Quick-Bereinigung fehlgeschlagen: Zugriff verweigert". With the change the caller gets the service's own result object, and the summary reads "Analyse fehlgeschlagen: Zugriff verweigert". If the clean itself throws that message, the analysis is never reached, so the failure result and the summary text are the same before and after.

AnalyzeQuickAsync already has the right handling for a throwing analysis: it logs "Quick-Analyse in der UI fehlgeschlagen." and puts the message behind "Analyse fehlgeschlagen: ". I move that handling into LoadQuickAnalysisAsync, so both paths report the same failure in the same words. The alternative is a nested try around the reload in CleanQuickAsync, but that would duplicate the log call and the text, and the two copies could drift apart. Declaring the result before the try and returning it from the catch would be worse, because the summary would still blame the clean. AnalyzeQuickAsync keeps its finally, so QuickIsBusy is still released there, and it no longer needs a catch of its own.

The flag needs some care. When an analysis throws, the quick clean must stay disabled, because nobody knows what is left. AnalyzeQuickAsync clears QuickCanClean before it starts, but I also set it to false in the new catch so that LoadQuickAnalysisAsync leaves a consistent state without relying on its callers. The view checks QuickCanClean and QuickIsBusy before it offers the clean and quotes QuickSummaryText in its prompt, so after such a failure the user has to analyse again first. An analysis that returns Success false without throwing takes the same branch as before. The comments in CleanQuickAsync should also say which failures its catch is now meant for.

Tests should pin down three cases with a fake cleanup service. When the clean succeeds and the second analysis throws, the returned object must be the one the service gave, the summary must start with "Analyse fehlgeschlagen: ", and both QuickCanClean and QuickIsBusy must be false. When the clean throws, the failure result with zero counts must remain. When the analysis throws during the plain analyse command, the summary and the log entry must match today's. How the view words the returned result still has to be checked, but it probably needs no change, since the return type stays the same.

@@ -93,15 +93,16 @@
         try
         {
             var result = await _cleanup.CleanQuickAsync();
-            // Refreshes the summary to what is left after deletion.
+            // Refreshes the summary to what is left after deletion. A failing refresh is reported
+            // in the summary only; the files are gone, so the caller still gets the real result.
             await LoadQuickAnalysisAsync();
             return result;
         }
         catch (Exception ex)
         {
             _logger.Error("Quick-Bereinigung in der UI fehlgeschlagen.", ex, "UI");
-            // On failure QuickCanClean stays false until the next analysis, and the caller still
-            // gets a failure result with zero counts.
+            // Meant for a failing clean, not a failing refresh: QuickCanClean stays false until the
+            // next analysis, and the caller still gets a failure result with zero counts.
             QuickSummaryText = "Quick-Bereinigung fehlgeschlagen: " + ex.Message;
             return new SoftwareCleanupExecutionResult(OperationResult.Fail("Quick-Bereinigung fehlgeschlagen.", ex.Message), 0, 0, 0);
         }
@@ -121,26 +122,33 @@
         {
             await LoadQuickAnalysisAsync();
         }
-        catch (Exception ex)
-        {
-            _logger.Error("Quick-Analyse in der UI fehlgeschlagen.", ex, "UI");
-            QuickSummaryText = "Analyse fehlgeschlagen: " + ex.Message;
-        }
         finally
         {
             QuickIsBusy = false;
         }
     }
 
+    /// <summary>
+    /// Reports a throwing analysis itself, so that callers do not mistake it for their own failure.
+    /// </summary>
     private async Task LoadQuickAnalysisAsync()
     {
-        var analysis = await _cleanup.AnalyzeQuickAsync();
-        // Counts only areas with at least one entry, e.g. three targets of which one is empty
-        // report 2 Bereich(e).
-        QuickSummaryText = analysis.Success
-            ? $"{analysis.TotalEntries:N0} Datei(en) · {SoftwareCleanupItemViewModel.FormatBytes(analysis.TotalBytes)} in {analysis.Targets.Count(x => x.EntryCount > 0)} Bereich(en)"
-            : "Analyse fehlgeschlagen: " + analysis.Error;
-        // A failed or empty analysis keeps the quick clean disabled.
-        QuickCanClean = analysis.Success && analysis.TotalEntries > 0;
+        try
+        {
+            var analysis = await _cleanup.AnalyzeQuickAsync();
+            // Counts only areas with at least one entry, e.g. three targets of which one is empty
+            // report 2 Bereich(e).
+            QuickSummaryText = analysis.Success
+                ? $"{analysis.TotalEntries:N0} Datei(en) · {SoftwareCleanupItemViewModel.FormatBytes(analysis.TotalBytes)} in {analysis.Targets.Count(x => x.EntryCount > 0)} Bereich(en)"
+                : "Analyse fehlgeschlagen: " + analysis.Error;
+            // A failed or empty analysis keeps the quick clean disabled.
+            QuickCanClean = analysis.Success && analysis.TotalEntries > 0;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Quick-Analyse in der UI fehlgeschlagen.", ex, "UI");
+            QuickSummaryText = "Analyse fehlgeschlagen: " + ex.Message;
+            QuickCanClean = false;
+        }
     }
 }
